The flashlight key and the room-light switch each carry their own copy of the same four-line if/else that flips a light on or off. When one copy is changed, the other can easily be missed. Both should share a single, simpler way of inverting a light. What players see must not change: the "l" key still toggles the flashlight and touching the switch still toggles the room light.

Two places in the player script invert a light's state. In Update, pressing "l" checks `lanterna.light.enabled` and, through a nested if/else, writes `false` when it was on and `true` when it was off. `Desliga_luz`, which the collision handler calls on touching "Interruptor", does the same for `luz_sala`. It even repeats the comment "Versao UNITY :) \"inverte melhor\"". The two blocks differ only in which GameObject they touch. The flashlight copy also hangs an unbraced if/else under another unbraced if, so the reader has to work out which `if` the `else` belongs to.

I will move the toggle into one method that takes the GameObject whose light should flip, and reduce the logic to a single negation, `obj.light.enabled = !obj.light.enabled`. For a bool this gives exactly the same result as the if/else, and it reads the state once instead of branching. The "l" branch then becomes a plain one-line call, which also removes the dangling-else question. `Desliga_luz` stays as a public virtual method with the same name and signature, because the collision code calls it and other scripts or subclasses may rely on it. Its body shrinks to a call on `luz_sala`. I will declare the new method `public virtual` like every other method in this class, and move the shared comment into it so it appears only once.

Example: the flashlight light is enabled and "l" is pressed. The old branch sees `true` and writes `false`. The new helper writes `!true`, which is `false`. The room light starts disabled and the player touches the switch. The old `Desliga_luz` writes `true`, and the new one writes `!false`, also `true`. Pressing "l" twice in a row ends in the starting state either way.

The failure cases stay the same. If `GameObject.Find("Lanterna")` or `GameObject.Find("LuzSala")` returned null in Start, the old code threw a NullReferenceException when it read `.light`. The helper dereferences the same reference and throws the same kind of exception. The doc comment on `Desliga_luz` says it throws if "LuzSala" was not found, and that remains true, so I keep it. The helper's own summary says it throws when the object or its light is missing. Nothing else reads these lights, and no caller sets or inspects them through another path, so nothing outside these two places needs to change.

A test should check that calling `Desliga_luz` on a player whose room light is on turns it off, and that a second call turns it back on. It should check the same two-step round trip for the flashlight through the new method. Those checks pin down that the shared code really inverts the state rather than forcing it to a fixed value.

@@ -136,10 +136,7 @@
 		// Liga e desliga a lanterna :)
 		// Versao UNITY :) "inverte melhor"
 		if (Input.GetKeyDown("l"))
-			if (lanterna.light.enabled)
-				lanterna.light.enabled = false ;
-			else
-				lanterna.light.enabled = true  ;
+			AlternaLuz(lanterna);
 	
 	
 	// Cria objeto :O 
@@ -347,11 +344,15 @@
 	/// Toggles the room light; throws if "LuzSala" was not found in Start.
 	/// </summary>
 	public virtual void  Desliga_luz (){
+		AlternaLuz(luz_sala);
+	}
+	
+	/// <summary>
+	/// Inverts the light on the given object; throws if the object or its light is missing.
+	/// </summary>
+	public virtual void  AlternaLuz ( GameObject obj ){
 		
 		// Versao UNITY :) "inverte melhor"
-		if (luz_sala.light.enabled)
-			luz_sala.light.enabled = false ;
-		else
-			luz_sala.light.enabled = true  ;
+		obj.light.enabled = !obj.light.enabled;
 	}
 }
